A cell record describes each cell across four separate lists, and a kick cell keeps its coordinates and types in two. Adding or deleting one cell or kick today means changing every list by hand at the same index. Missing one silently shifts platform data or kick types onto the wrong entry.

Level code should be able to insert or remove a cell, and add or remove a kick, as one operation that keeps the related values together. It should also cope with records whose lists already differ in length. Existing layouts, fields and copying must keep working as they do now.

CellClass spreads one cell over cells, cellPlatformType, cellPlatformVisible and cellPlatformVisibleGroup. The names suggest that index i in each list belongs to the same cell, and I take that as the intended layout, although it is worth checking against a real level. KickCellClass does the same on a smaller scale with coords and types. Nothing in either class states the pairing or helps anyone to keep it, so every piece of code that changes a layout has to know the rule and repeat it for each list.

The cause is that the lists are bare public fields and the only operation beside them is Clone. Take a record with cells true, false, true and cellPlatformType 2, 0, 5. If someone calls cells.Insert(1, true) and forgets the rest, cells becomes true, true, false, true while the types stay 2, 0, 5. The false cell, now at index 2, picks up type 5, and the last cell at index 3 has no type at all. Nothing fails at that moment. The damage shows later as a wrong platform or an index error far from the mistake.

With one operation, InsertCell(1, true, 3, true, 1) on the same record gives cells true, true, false, true and types 2, 3, 0, 5. If visibility starts as true, false, true and the groups as 0, 0, 1, they become true, true, false, true and 0, 1, 0, 1. Every older cell keeps its own values and the new one has a full set. RemoveCellAt(1) then takes the same index out of all four lists and returns the record to where it started.

The tidier model would be a single list of cell objects, each with its four values. I decide against it because these classes are marked Serializable and their fields are public, so saved levels probably depend on the present field names and shapes. Other code may also read the lists directly. Keeping the fields and adding operations beside them leaves stored data and callers alone. The price is that the lists can still be changed separately, so I state the pairing in comments next to the fields, where someone about to do that will see it.

Records may already be uneven, and inserting at the same index into lists of different lengths would either throw halfway through or preserve the mismatch. So each operation first brings the dependent lists to the length of a lead list. For a cell record the lead is cells, because the other three describe properties of a cell. Missing types and groups become 0 and missing visibility becomes false, the language defaults. I make that step public as AlignCells, since code that loads an older level may want it without changing any cell.

Letting the longest list decide is the other option, and it would discard nothing. It would also invent cells for stray platform values, and for kicks it would be worse: a surplus type would create a coordinate at the origin that nobody placed. A value beyond the end of the lead list has nothing to describe, so dropping it is the clearer rule. It does lose data, which is why it happens only when one of the new operations is called, and why the comments say so. Clone keeps its own behaviour and does not align anything.

The kick case shows why alignment must come before the addition. With coords holding only (1, 0) and types holding 4, 7, adding (0, 1) and 9 by hand leaves types as 4, 7, 9, so the new coordinate is read with type 7. AddKick first shortens types to 4 and then appends, which gives 4, 9 against the two coordinates. In the opposite case, two coordinates and a single type 4, the gap is filled with 0 and the new type lands at index 2, level with its coordinate.

For a bad index I rely on the list's own ArgumentOutOfRangeException instead of writing a second check. After alignment all the lists have equal length, so the first call either rejects the index or proves it good for the rest. Inserting at 5 into three cells throws before any value goes in. The lists may have been aligned by then, but no cell has been added or lost. Inserting at an index equal to the count stays legal, so no separate append operation is needed for cells.

The trimming and padding is the same for bool and int lists and is needed in both classes, so it sits in one small internal generic helper. That helper is not a record and has no Clone, so the header sentence about each class having one has to speak of each record class instead. The operations leave kickCells untouched, because whether a kick group is tied to a cell index still has to be checked. The rest of the program loops over CellClass objects and holds lists of BarricadeClass, and neither is affected.

Tests should pin down the insertion example across all four lists, removal as its inverse, and insertion at the end. They should also cover a record with short platform lists and one with surplus values, and a bad index that throws while cells keeps its contents. For kicks, the surplus and missing type cases matter most, together with removal of a middle kick. One more test should clone a record, insert into the copy and find the source record unchanged.

@@ -1,13 +1,28 @@
 /*
  * Serializable level-layout records: barricades and gates store a position and rotation, and a
- * cell record holds several lists plus groups of kick cells. Each class has a Clone that builds a
+ * cell record holds several lists plus groups of kick cells. Each record class has a Clone that builds a
  * new instance. CellClass.Clone copies every list into fresh lists and clones each KickCellClass,
  * so editing the copy's lists leaves the original alone. It does not copy source, which stays null
  * on the copy.
+ * CellClass and KickCellClass keep related values in parallel lists. Use their insert, add and
+ * remove methods to change an entry, so that the lists stay in step.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+// Shared by the records that keep related values in parallel lists.
+internal static class CellLists
+{
+	// Drops entries past length, or appends default values until the list reaches it.
+	public static void SetLength<T>(List<T> list, int length)
+	{
+		if (list.Count > length)
+			list.RemoveRange(length, list.Count - length);
+		while (list.Count < length)
+			list.Add(default(T));
+	}
+}
 
 [Serializable]
 public class BarricadeClass
@@ -46,6 +61,8 @@
 	public object source;
 	
     
+	// cells and the three cellPlatform lists are parallel: index i in each describes the same cell.
+	// cells decides how many cells there are.
 	public List<bool> cells = new List<bool>();
 	public List<int> cellPlatformType = new List<int>();
 	public List<bool> cellPlatformVisible = new List<bool>();
@@ -70,12 +87,42 @@
 
 		return clone;
 	}
+
+	// Brings the platform lists to the length of cells: missing entries become 0 or false, and
+	// entries past the last cell are dropped.
+	public void AlignCells()
+	{
+		CellLists.SetLength(cellPlatformType, cells.Count);
+		CellLists.SetLength(cellPlatformVisible, cells.Count);
+		CellLists.SetLength(cellPlatformVisibleGroup, cells.Count);
+	}
+
+	// An index equal to cells.Count appends. A bad index throws from the first list, before any
+	// value has been inserted.
+	public void InsertCell(int index, bool cell, int platformType, bool platformVisible, int visibleGroup)
+	{
+		AlignCells();
+		cells.Insert(index, cell);
+		cellPlatformType.Insert(index, platformType);
+		cellPlatformVisible.Insert(index, platformVisible);
+		cellPlatformVisibleGroup.Insert(index, visibleGroup);
+	}
+
+	public void RemoveCellAt(int index)
+	{
+		AlignCells();
+		cells.RemoveAt(index);
+		cellPlatformType.RemoveAt(index);
+		cellPlatformVisible.RemoveAt(index);
+		cellPlatformVisibleGroup.RemoveAt(index);
+	}
 	
 }
 
 [Serializable]
 public class KickCellClass
 {
+	// Parallel lists: types[i] belongs to coords[i], and coords decides how many kicks there are.
 	public List<Vector2> coords = new List<Vector2>();
 	public List<int> types = new List<int>();
 	public KickCellClass Clone()
@@ -88,4 +135,19 @@
 		clone.types.AddRange(types);
 		return clone;
 	}
+
+	// Missing types become 0 and types without a coordinate are dropped before the new kick goes in.
+	public void AddKick(Vector2 coord, int type)
+	{
+		CellLists.SetLength(types, coords.Count);
+		coords.Add(coord);
+		types.Add(type);
+	}
+
+	public void RemoveKickAt(int index)
+	{
+		CellLists.SetLength(types, coords.Count);
+		coords.RemoveAt(index);
+		types.RemoveAt(index);
+	}
 }
